Assigning a new list to `Paths` on an existing `WorkflowProcessValidation` leaves `MappedActivities` as it was at construction. Outgoing path lookups then answer from the new paths while the map still describes the old ones, so an activity that has only now become reachable is not found, and one that is no longer reachable still is. After `Paths` is replaced, the map should match the new paths. Activity objects that a caller has since put into `MappedActivities` must survive, and construction must give the same map as today. Assigning null should leave the last map in place.

`Paths` is an auto-property with a public setter, while the only call that fills `MappedActivities` sits in the constructor, behind the `IsInited` check. The object therefore holds two pieces of state that are meant to agree, and only one of them moves when a caller assigns new paths. The header comment even states this as a known property of the class. It is more than theoretical: the handler that refreshes all related activities assigns `processValidation.Paths` from a fresh load of the process's paths, and other handlers look activities up through `FindMappedActivity` or by index in `MappedActivities`.

Take a start activity A plus B and C, built with the single path A→B. The map is A, B. Now assign a list holding A→B and B→C. Under the present lines the assignment only stores the list, so the map stays A, B and `FindMappedActivity("C")` returns null although C can be reached. With the setter rebuilding, the map becomes A, B, C and the same call returns C. The reverse case matters too: build with A→B and B→C, then assign only A→B. Today C is still found; afterwards the map is A, B and C gives null.

The natural place for the fix is the setter itself. I could add a public method that rebuilds the map and expect callers to use it after assigning, but that leaves the same trap for the next caller who forgets. Making the setter private would break the handler that assigns it. Building lazily whenever `MappedActivities` is read is also possible, but it would need a dirty flag, and it would move the writing of `IterationNumber` and `MappedIndex` to some later read, which is harder to follow.

Rebuilding naively from `Activities` would introduce a fresh bug. The handler that refreshes one mapped activity puts a new `ActivityValidationWrap` into `MappedActivities[idx]`, and that replacement never reaches `Activities`. A rebuild that took its objects from `Activities` alone would quietly bring the outdated ones back. So both the start activity and each path target go through a small lookup that prefers the object already in the current map with the same id, and falls back to the one from `Activities`. I don't write the replacement into `Activities`, because that list belongs to the caller.

Construction has to stay as it is. The constructor assigns `Process` and `Activities` first and `Paths` last, so once the setter does the building, the explicit check in the constructor would only run the walk a second time; it goes away. At that point `MappedActivities` is still null, `FindActivityListIndex` returns -1 for a null list, and the lookup hands back the very objects the caller passed in. The order of those assignments now carries meaning, so it deserves a comment.

Null needs a decision. When `Paths` becomes null, `IsInited` is false, so the setter skips the rebuild and the previous map object stays, just as it does now. An instance created with only a process has no activities, so assigning paths to it still builds nothing. Changing the contents of the list in place does not pass through the setter and so remains unnoticed; I say so in the header comment rather than suggest a wider guarantee.

A caller will notice a few things. `MappedActivities` is a new list after an assignment, so a reference kept from before goes stale, and positions in it can shift. Numbers are written again on the objects that are mapped, while an activity that drops out keeps its old ones. Code that looks up an index after assigning paths can now get -1 for such an activity, and whether the refreshing handler copes with that still has to be checked.

Tests should pin both directions of the example, with an activity gained and one lost. A third should replace an entry in `MappedActivities`, assign `Paths`, and check that the very same replacement object is still in the map with its number matching its position. A fourth should assign null and check that the list is untouched while `IsMapped` is false.

@@ -2,10 +2,11 @@
  * Builds a breadth-first reachability map of a process's activities from its start activity and
  * offers lookups over those activities and their paths. The constructor stores the process, the
  * activities and the paths, and only when all three are non-null does it run
- * GenerateSimpleIncomingMap, once, storing the result as MappedActivities. Mapping writes
- * IterationNumber and MappedIndex onto the caller's own ActivityValidationWrap objects. Paths has
- * a public setter, but the map is built only in the constructor, so replacing Paths later leaves
- * MappedActivities unchanged.
+ * GenerateSimpleIncomingMap, storing the result as MappedActivities. Mapping writes
+ * IterationNumber and MappedIndex onto the caller's own ActivityValidationWrap objects. Assigning
+ * Paths later builds the map again as a new list, keeping activity objects that were put into
+ * MappedActivities in the meantime. Changing the contents of the Paths list in place does not
+ * rebuild the map.
  */
 using Aras.Workflow;
 
@@ -45,7 +46,27 @@
 
         public List<ActivityValidationWrap> MappedActivities { get; private set; }
 
-        public List<WorkflowProcessPath> Paths { get; set; }
+        private List<WorkflowProcessPath> _paths;
+
+        /// <summary>
+        /// Paths of the process. Assigning a list rebuilds MappedActivities;
+        /// assigning null leaves the last map in place.
+        /// </summary>
+        public List<WorkflowProcessPath> Paths
+        {
+            get
+            {
+                return this._paths;
+            }
+            set
+            {
+                this._paths = value;
+                if (this.IsInited)
+                {
+                    this.MappedActivities = GenerateSimpleIncomingMap();
+                }
+            }
+        }
 
         public WorkflowProcess Process { get; }
 
@@ -54,11 +75,19 @@
         {
             this.Process = process;
             this.Activities = activities;
+            // Must stay last: the setter builds the map from Process and Activities.
             this.Paths = paths;
-            if (this.IsInited)
-            {
-                MappedActivities = GenerateSimpleIncomingMap();
-            }
+        }
+
+
+        /// <summary>
+        /// Returns the object that stands for the activity in the current map,
+        /// or the given one when the activity is not mapped yet.
+        /// </summary>
+        private ActivityValidationWrap GetCurrentInstance(ActivityValidationWrap activity)
+        {
+            var i = FindActivityListIndex(this.MappedActivities, activity.Id);
+            return i != -1 ? this.MappedActivities[i] : activity;
         }
 
 
@@ -87,7 +116,9 @@
             int processIterationNumber = 0;
             int activityMapIndex = 0;
 
-            activityListForProcessing.Add(startActivity);
+            // Callers may have replaced entries of the previous map with refreshed objects, so
+            // those are preferred over the ones in Activities.
+            activityListForProcessing.Add(this.GetCurrentInstance(startActivity));
             // Example: with start A and paths A→B, A→C, B→C and C→D, pass 1 gives A layer 1 and
             // index 0, then queues B and C. Pass 2 gives B index 1 and C index 2, skips C when
             // reached from B, and queues D. Pass 3 gives D index 3, and the loop ends.
@@ -121,7 +152,7 @@
 
                             if (i != -1)
                             {
-                                var targetActivity = this.Activities[i];
+                                var targetActivity = this.GetCurrentInstance(this.Activities[i]);
                                 // The second check keeps an activity that is reached from two
                                 // sources in the same layer from being queued twice.
                                 if (!mappedActivityList.Contains(targetActivity) && !activityListForProcessing.Contains(targetActivity))
